Sorting by quality in the sort popup treats stacking items as if they had a quality. These items show no quality mark on their icons, yet the quality sorts still rank them by whatever quality value their item data holds. So in ascending order they usually crowd the front of the list, and in descending order they can land among real equipment and characters. In either direction, entries that show a quality should come first, ordered by it. Stacking items should follow, keeping their current relative order, so the sorted list matches what the player sees.

The class already says plainly which entries have a quality. `canDisplayQuality` returns true for characters and supporters, and for items unless `InvItemInfo.isQtyItem` says the item's class stacks. Its summary reads "Stacking items have no quality of their own." The icon handler respects this and draws the quality mark only when `canDisplayQuality()` is true.

The two quality comparers ignore that rule. `QualityDecendingComparer` returns `v2.getQuality() - v1.getQuality()` and `QualityAscendingComparer` returns the reverse, both straight from `getQuality()`. For an item, `getQuality()` reads `_itemData.quality` no matter what kind of item it is. A stacking item therefore gets sorted by a number the player never sees, which is probably a default or leftover value in the item data.

Here is an example. A list holds a character of quality 3 and a stacking item whose data carries quality 0. Under the ascending comparer today, the item compares as 0 - 3 = -3 and goes ahead of the character. The list opens with a potion-like entry that has no quality mark, and the real qualities only start after it. Suppose the stacking item instead carries quality 5. Under the descending comparer it compares as 3 - 5 = -2 against the character and sorts above it. The top of a "best quality first" list is then an entry with no quality at all. Either way the order depends on hidden data.

What I want is a key with two parts. First, whether the entry shows a quality, and those that do come first in both directions. Second, only among entries that show a quality, the quality itself, ascending or descending. When neither entry shows a quality, the comparer returns 0. `ItemCharSupporterInfo.Sort` is built on `OrderBy`, which is stable, so the stacking items keep the order they had before the sort. That matches the documented promise of `Sort` to keep the order of entries the comparer finds equal.

I put the "has quality" test in one private static helper on the outer class. It returns `(v2.canDisplayQuality() ? 1 : 0) - (v1.canDisplayQuality() ? 1 : 0)`, which is the same shape `EquipedComparer` already uses for its equipped flag. Nested comparer classes can call a private static member of their enclosing class, so no visibility needs to change. Both comparers call the helper first. If it returns non-zero, or if `v1` shows no quality (which, given a zero result, means neither does), they return that result. Otherwise they fall back to their existing subtraction. The helper's direction does not flip between the two comparers. That is deliberate: entries without quality go last whether the list is ascending or descending.

I considered changing `getQuality()` to return a sentinel for stacking items, such as a very low number. That would make descending work but break ascending, since the sentinel would then sort first. It would also change what other callers get. The prize stage handler reads `getQuality()` directly, and `canRefine` compares `_itemData.quality` against `maxQuality` for equipment. Changing the accessor reaches well beyond sorting. Keeping the fix inside the comparers leaves every other result exactly as it is.

I also considered folding the stacking check into `TypeComparer`, or chaining to it for ties. The task is about where quality-less entries go, not about a new tie-break. Adding a secondary ordering among equal qualities would change the order of entries that sort the same today, and nothing asks for that. So ties among real qualities still return 0 and keep their prior order.

The level comparers stay as they are. Nothing in this class says stacking items lack a level. `canDisplayQuality` and `canDisplayRare` are the only "has no X" rules the class defines, neither is about level, and I will not invent a parallel one for level.

Edge cases are few. Two characters, or two pieces of equipment, compare exactly as before, because the helper returns 0 and the old subtraction runs. Two stacking items compare equal. A supporter against a stacking item puts the supporter first in both directions. The comparer stays a consistent total preorder, because it is a lexicographic comparison of a boolean followed by an integer. `OrderBy` needs that to produce a well-defined result. Nothing outside the comparers' bodies changes. The class names stay the same, so the sort popup's `new ItemCharSupporterInfo.QualityDecendingComparer()` still compiles. Each comparer also gets a summary line describing the new placement.

A test should sort a list of [stacking item with quality 5, character with quality 3, equipment with quality 4, stacking item with quality 0] with both comparers. Descending should give equipment, character, then the two stacking items in their original order (quality 5 first, then quality 0). Ascending should give character, equipment, then the same two stacking items in that same original order. It should also check that two characters of equal quality keep their input order, so the stable behaviour of `Sort` still holds.

@@ -66,6 +66,15 @@
 		return !_isItem || !InvItemInfo.isQtyItem(_itemData.itemInfo.itemClass);
 	}
 
+	/// <summary>
+	/// Puts entries that have a quality ahead of those that have none, in either sort direction.
+	/// Returns 0 when both or neither have one.
+	/// </summary>
+	static int compareHasQuality(ItemCharSupporterInfo v1, ItemCharSupporterInfo v2)
+	{
+		return (v2.canDisplayQuality() ? 1 : 0) - (v1.canDisplayQuality() ? 1 : 0);
+	}
+
 	public bool canDisplayRare()
 	{
 		return getRare() > 0;
@@ -129,18 +138,30 @@
 		}
 	}
 
+	/// <summary>Highest quality first; stacking items, having none, come last in their current order.</summary>
 	public class QualityDecendingComparer : IComparer<ItemCharSupporterInfo>
 	{
 		public int Compare(ItemCharSupporterInfo v1, ItemCharSupporterInfo v2)
 		{
+			int result = compareHasQuality(v1, v2);
+			if (result != 0 || !v1.canDisplayQuality())
+			{
+				return result;
+			}
 			return v2.getQuality() - v1.getQuality();
 		}
 	}
 
+	/// <summary>Lowest quality first; stacking items, having none, come last in their current order.</summary>
 	public class QualityAscendingComparer : IComparer<ItemCharSupporterInfo>
 	{
 		public int Compare(ItemCharSupporterInfo v1, ItemCharSupporterInfo v2)
 		{
+			int result = compareHasQuality(v1, v2);
+			if (result != 0 || !v1.canDisplayQuality())
+			{
+				return result;
+			}
 			return v1.getQuality() - v2.getQuality();
 		}
 	}
